One bad value in the planet item exchange policy meta data can abort the whole meta load. A missing type string on any row makes the enum conversion throw. A Product row whose BribevikItemId is not a number, or is too large for an int, also throws. Either way the load returns MetaFileReadException with no table, where every other bad value is only logged. Numeric strings such as "99" also pass the currency checks even when no currency has that value. Every such value should be reported as a validation error, and the load should still succeed.

Today `loadMetaData` runs `validate` on every policy row and collects problems in one `ValidatorErrorCollection`. Those problems are only logged, and the table is still returned. The rule is that bad policy values are reported, not fatal. Two paths break that rule. The comment on the catch block names both of them: a non-numeric Product `BribevikItemId`, and a null type string. Both throw during validation, the catch turns the exception into `MetaFileReadException`, and the caller gets no table at all. In the server, a single typo in one exchange row probably keeps the meta data from loading.

The null case comes from `convertToEnum`. It calls `Replace` on its input before parsing, so a null `PlanetItemType`, `BribevikItemType`, `PlanetItemId` or `BribevikItemId` throws there. The numeric case is `Convert.ToInt32(data.BribevikItemId)`. It throws `FormatException` for text like "abc" and `OverflowException` for a value beyond the int range. It also quietly returns 0 for a null string, so a null id would be reported as an unknown product 0, which probably is not what the data author meant.

There is a third weakness that does not throw but lets bad data through. The doc comment on `convertToEnum` says that `Enum.TryParse` accepts numeric strings, so "99" becomes `(CurrencyType)99` even when no member has that value. The currency branches only compare the result against `None`, so such a row passes without any error. Comma-separated names probably parse into combined values in the same way, and those combinations name no member either.

I could make `convertToEnum` itself return the default for null input and reject undefined values. But it is internal, and the rule tests call it directly with a name and `CurrencyType.None` and compare the result. Changing what it returns for numeric strings risks changing what those tests get. So I leave `convertToEnum` exactly as it is, including the documented throw on null. I add a private helper next to it. The helper returns false for null or blank text, for text that converts to the default value, and for a converted value that `Enum.IsDefined` rejects. On every false path it leaves the default in its out parameter, so a failed type string becomes `None` just as it does today.

In `checkPlanetItemSwap` the type conversion goes through the new helper, and the switch stays on the result. A missing or undefined `PlanetItemType` then lands in the existing default branch with the existing message. The same happens for a defined member that is neither Currency nor Product. The Currency case checks `PlanetItemId` through the helper instead of comparing with `None`. `checkBribevikItemSwap` gets the same treatment for `BribevikItemType` and for the currency id. The old comment above the planet conversion only mentions unmatched text becoming `None`, so I widen it to cover missing text and numbers that name no member.

For the Product branch I replace `Convert.ToInt32` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Those need `System.Globalization`, so that import is added. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, as `Convert.ToInt32` did. If parsing fails, I log a new message saying the id is not a number. Otherwise the existing `ContainsKey` check runs with its existing message. The amount check stays after these and still runs for every Product row, so a row with a bad id and a zero amount reports both problems. The comment that claimed a non-numeric id fails the load is replaced.

The messages interpolate the raw value. For null that prints nothing, which makes the log line look like an empty string. A small formatter prints "(null)" for null and the value unchanged otherwise. So messages for non-null values that already produce errors today keep their exact text. Only values that used to throw, that never reached a message, or that were null Product ids get the new rendering. I use it in the invalid-type and invalid-currency messages and in the new non-numeric message. I leave it out of the unknown-product message, because that message only appears after a successful parse, when the id is never null.

The catch block in `loadMetaData` stays. Directory reads, `loadForBrokerApi` and anything else that throws must still produce `MetaFileReadException`. Only its comment changes, because these policy values no longer reach it.

Take the example of a row with `BribevikItemType` "Product" and `BribevikItemId` "12a". Today `Convert.ToInt32` throws `FormatException`, and `load` returns a failed result whose message starts with "Meta data load failed =>". No table is registered, and `getMetaTable` keeps returning the previous default, or null on a first load. With the change, the collection gains "Invalid PlanetItemExchangePolicyMetaData Value: BribevikItemId - BribevikItemId이 숫자가 아닙니다 => BribevikItemId: 12a". That message is logged, the load succeeds, and the new table becomes the default.

For a second example, take `BribevikItemType` "Currency" with `BribevikItemId` "99", assuming no `CurrencyType` member has the value 99. Today `convertToEnum` yields `(CurrencyType)99`, which is not `None`, so nothing is logged and the row is accepted. With the change the helper rejects it, and the existing "Bribevik 화폐 타입이 잘못되었습니다" message is logged with "99". A numeric string that does match a defined member still passes, as before. I accept that, because rejecting all digits would be a separate policy decision.

Some edge cases need care. Whitespace-only text is treated like null, and it already failed to parse before. The text "None" still maps to `None` and is still reported. A null `PlanetItemType` now reaches the default branch, and its message shows "(null)" instead of throwing. None of this changes which tables get registered for valid data, so the shipped meta data should still load as the existing loader tests expect. That is worth re-running.

A test should load a directory with policy rows that have a null `BribevikItemType`, a non-numeric Product id, an id above `int.MaxValue`, and an undefined numeric currency id. It should assert that `load` succeeds and `getMetaTable` is not null. It should also confirm that `convertToEnum` keeps its current results for the names used in the rule tests.

@@ -6,6 +6,7 @@
  * checking the data are caught and returned as a MetaFileReadException result with no table.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using MetaAssets;
 using ServerCommon;
 using ServerCommon.MetaValidation;
@@ -111,8 +112,8 @@
         }
         catch (Exception e)
         {
-            // This also catches a non-numeric Product BribevikItemId and a null type string, both
-            // of which throw during validation.
+            // Bad policy values (missing type strings, undefined enum values, non-numeric or
+            // out-of-range product ids) are logged by validate and no longer reach this catch.
             ResultHelper.setFail(ret, ServerErrorCode.MetaFileReadException, $"Meta data load failed => {e.Message}");
         }
         
@@ -171,47 +172,49 @@
     
     private static void checkPlanetItemSwap(PlanetItemExchangePolicyMetaData data, ref PolicyTableMetaErrorCheck check)
     {
-        // For example, "currency" or "CURRENCY" maps to Currency. Any unmatched text becomes None
-        // and is reported in the default branch.
-        var planetItemType = convertToEnum(data.PlanetItemType, PlanetItemType.None);
+        // For example, "currency" or "CURRENCY" maps to Currency. Missing or blank text, unmatched
+        // text and numbers that name no member all become None and are reported in the default
+        // branch.
+        tryConvertToDefinedEnum(data.PlanetItemType, PlanetItemType.None, out var planetItemType);
 
         switch (planetItemType)
         {
             case PlanetItemType.Currency:
-                var currencyType = convertToEnum(data.PlanetItemId, PlanetCurrencyType.None);
-                if (currencyType == PlanetCurrencyType.None)
-                    logError(nameof(data.PlanetItemId), $"Planet 화폐 타입이 잘못되었습니다 => PlanetItemId:{data.PlanetItemId}", ref check);
+                if (tryConvertToDefinedEnum(data.PlanetItemId, PlanetCurrencyType.None, out _) == false)
+                    logError(nameof(data.PlanetItemId), $"Planet 화폐 타입이 잘못되었습니다 => PlanetItemId:{describeValue(data.PlanetItemId)}", ref check);
                 break;
             // Planet-side products get no further checks here.
             case PlanetItemType.Product:
                 break;
             default:
-                logError(nameof(data.PlanetItemType), $"Planet 아이템 타입이 잘못되었습니다 => PlanetItemType:{data.PlanetItemType}", ref check);
+                logError(nameof(data.PlanetItemType), $"Planet 아이템 타입이 잘못되었습니다 => PlanetItemType:{describeValue(data.PlanetItemType)}", ref check);
                 break;
         }
     }
 
     private static void checkBribevikItemSwap(PlanetItemExchangePolicyMetaData data, ref PolicyTableMetaErrorCheck check)
     {
-        var bribevikItemType = convertToEnum(data.BribevikItemType, BribevikItemType.None);
+        // Missing, unmatched or undefined type text becomes None and is reported in the default
+        // branch.
+        tryConvertToDefinedEnum(data.BribevikItemType, BribevikItemType.None, out var bribevikItemType);
         
         switch (bribevikItemType)
         {
             case BribevikItemType.Currency:
 
-                var currencyType = convertToEnum(data.BribevikItemId, CurrencyType.None);
-                if (currencyType == CurrencyType.None)
-                    logError(nameof(data.BribevikItemId), $"Bribevik 화폐 타입이 잘못되었습니다 => BribevikItemId:{data.BribevikItemId}", ref check);
+                if (tryConvertToDefinedEnum(data.BribevikItemId, CurrencyType.None, out _) == false)
+                    logError(nameof(data.BribevikItemId), $"Bribevik 화폐 타입이 잘못되었습니다 => BribevikItemId:{describeValue(data.BribevikItemId)}", ref check);
  
                 break;
             
             case BribevikItemType.Product:
                 
-                // A non-numeric BribevikItemId throws here and the catch in loadMetaData turns it
-                // into a failed load rather than a logged error.
-                var productId = Convert.ToInt32(data.BribevikItemId);
+                // A missing, non-numeric or out-of-range BribevikItemId is logged instead of
+                // failing the load, and the amount is still checked for the same row.
+                if (int.TryParse(data.BribevikItemId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var productId) == false)
+                    logError(nameof(data.BribevikItemId), $"BribevikItemId이 숫자가 아닙니다 => BribevikItemId: {describeValue(data.BribevikItemId)}", ref check);
                 // product 검증
-                if (check.metaTable.ProductMetaTable.ProductMetaDataListbyId.ContainsKey(productId) == false)
+                else if (check.metaTable.ProductMetaTable.ProductMetaDataListbyId.ContainsKey(productId) == false)
                     logError(nameof(data.BribevikItemId), $"BribevikItemId이 존재하지 않습니다 => BribevikItemId: {data.BribevikItemId}", ref check);
                 
                 // The amount is checked only for Bribevik products, not for Bribevik currency
@@ -222,7 +225,7 @@
                 break;
             
             default:
-                logError(nameof(data.BribevikItemType), $"Bribevik 아이템 타입이 잘못되었습니다 => BribevikItemType:{data.BribevikItemType}", ref check);
+                logError(nameof(data.BribevikItemType), $"Bribevik 아이템 타입이 잘못되었습니다 => BribevikItemType:{describeValue(data.BribevikItemType)}", ref check);
                 break;
         }
     }
@@ -242,6 +245,26 @@
         var inputString = enumTypeString.Replace("_", "");
         return Enum.TryParse(inputString, true, out TEnum result) ? result : defaultValue;
     }
+
+    /// <summary>
+    /// Like convertToEnum, but never throws. Null or blank text, text that converts to
+    /// defaultValue and numbers that name no member return false and leave defaultValue in result.
+    /// </summary>
+    private static bool tryConvertToDefinedEnum<TEnum>(string enumTypeString, TEnum defaultValue, out TEnum result) where TEnum : struct, Enum
+    {
+        result = defaultValue;
+        if (string.IsNullOrWhiteSpace(enumTypeString))
+            return false;
+
+        var converted = convertToEnum(enumTypeString, defaultValue);
+        if (EqualityComparer<TEnum>.Default.Equals(converted, defaultValue) || Enum.IsDefined(converted) == false)
+            return false;
+
+        result = converted;
+        return true;
+    }
+
+    private static string describeValue(string value) => value ?? "(null)";
     
     /// <summary>
     /// Only the lock is disposed. After that, load and getMetaTable throw ObjectDisposedException
